When a company is picked, the address record is filled by a long run of near-identical copy statements, each repeating the same source object and differing only in the field. The fields that make up the fill are hard to see among the repetition, and every new field means another full statement. Please tidy this so that each stretch of the fill states the source once and reads as a plain list of fields. Behaviour must stay exactly as it is: same fields and indexes, same order, state still cleared at the same point, absent values still skipped.

The fill consists of seventeen calls to CopyFieldValue. Nine run from Street to Website, six run from POBox to TurnoverTaxId after State is cleared, and two more run for EbidNumber and EbidStatus when the address type is Company. Every one of them passes uvzCompanyInfo as its first argument, and only the field name changes. What matters to a reader is which fields are taken over and with which index, and that sits at the far end of each line behind text that never varies.

The cause is the shape of the helper. CopyFieldValue accepts exactly one FieldName, so a caller with nine fields has no choice but to call it nine times. The check inside it is already shared and is fine as it stands: TryGetField must succeed and the value must be non-null before CheckRightAndSetValue runs. What is missing is a way to hand it several fields at once, so I let the helper take a params array of FieldName, loop over it, and rename it to the plural CopyFieldValues. Each of the three runs then becomes a single call that names the source once and lists its fields.

I considered one static array holding all the fields, with a single loop in the fill method. It does not fit well, because the fields are not one uniform list. State is set to an empty string between Website and POBox instead of being copied, and the last two fields depend on the address type. A single table would need markers for those cases, which is more machinery than the repetition it replaces. Three calls follow the structure that is already there.

Merging the first two runs by moving the State reset before or after them is also tempting, and would leave just two calls. I am not doing that. CoreDataObject probably notifies other parts of the program when a field is written, and something could depend on the sequence. Keeping the reset exactly where it is costs one extra call and removes the question. For the same reason the lists keep today's order, and the helper walks the array from first to last.

Take a company info that holds "10115" for Zip at index 1 and "Berlin" for Town at index 1, but null for Fax at index 5. Today the Zip call writes "10115", the Town call writes "Berlin", and the Fax call fails the non-null test, so the record keeps whatever fax it had. With the loop, the same three names are visited in the same sequence: Zip and Town are written, and Fax fails the same condition. The loop then moves on to Email, just as the next statement does now. The condition has to wrap only the write, because leaving the method on a missing value would drop every field after it.

Failure behaves the same way too. If CheckRightAndSetValue throws on Town, then Street, Country and Zip are already written and CompanyName is never reached, both now and afterwards, and the exception still ends up in the surrounding catch. One small difference is that all field names of a run are now evaluated before its first copy, where today each Index call happens just ahead of its own copy. Index probably only builds a name, so I expect no effect from that, but it is worth a quick check.

Nothing outside this class has to follow. The helper is private, so renaming it reaches only these calls. The field repository and the company-name field extension both just construct the view model with the same five arguments, and the constructor is untouched. The existing remarks about non-null values and about indexes 10, 5 and 1 remain true, and I put a short comment on the helper stating the order and the skipping, since callers now rely on both.

A test should pin the outcome and not the helper. Filling from a company info with a gap in the middle of a run should leave the gap's old value in place and still write the fields after it. State should end up empty, Phone should land at index 10, and EbidNumber and EbidStatus should be copied only when the type is Company. Recording the order of writes would guard the sequence as well.

@@ -116,32 +116,33 @@
                 // A field is written only when the company info holds a non-null value for it, so
                 // absent fields keep their earlier contents. Phone uses index 10, Fax and Email
                 // use index 5, and the other indexed fields use index 1.
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Street.Index(1));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Country.Index(1));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Zip.Index(1));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Town.Index(1));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.CompanyName);
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Phone.Index(10));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Fax.Index(5));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Email.Index(5));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Website.Index(1));
+                CopyFieldValues(uvzCompanyInfo,
+                    FieldNames.Address.Street.Index(1),
+                    FieldNames.Address.Country.Index(1),
+                    FieldNames.Address.Zip.Index(1),
+                    FieldNames.Address.Town.Index(1),
+                    FieldNames.Address.CompanyName,
+                    FieldNames.Address.Phone.Index(10),
+                    FieldNames.Address.Fax.Index(5),
+                    FieldNames.Address.Email.Index(5),
+                    FieldNames.Address.Website.Index(1));
                 // State is cleared unconditionally rather than copied, so a state from an earlier
                 // address is not kept alongside the new company data.
                 CoreFieldUtils.CheckRightAndSetValue(CoreDataObject[FieldNames.Address.State.Index(1)], string.Empty);
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.POBox.Index(1));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.POBoxZip.Index(1));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.Suburb.Index(1));
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.RegistrationNumber);
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.RegistrationCourt);
-                CopyFieldValue(uvzCompanyInfo, FieldNames.Address.TurnoverTaxId);
+                CopyFieldValues(uvzCompanyInfo,
+                    FieldNames.Address.POBox.Index(1),
+                    FieldNames.Address.POBoxZip.Index(1),
+                    FieldNames.Address.Suburb.Index(1),
+                    FieldNames.Address.RegistrationNumber,
+                    FieldNames.Address.RegistrationCourt,
+                    FieldNames.Address.TurnoverTaxId);
 
                 // The address type is read after the copies above, so it reflects the record as
                 // just filled. EbidNumber and EbidStatus are copied only when the type is Company.
                 var addressType = AddressUtil.GetAddressType(CoreDataObject);
                 if (addressType == AddressUtil.AddressType.Company)
                 {
-                    CopyFieldValue(uvzCompanyInfo, FieldNames.Address.EbidNumber);
-                    CopyFieldValue(uvzCompanyInfo, FieldNames.Address.EbidStatus);
+                    CopyFieldValues(uvzCompanyInfo, FieldNames.Address.EbidNumber, FieldNames.Address.EbidStatus);
                 }
             }
             catch
@@ -156,11 +157,16 @@
             }
         }
 
-        private void CopyFieldValue(UvzCompanyInfo uvzCompanyInfo, FieldName fieldName)
-        {
-            if (uvzCompanyInfo.TryGetField(fieldName, out var fieldValue) && fieldValue != null)
-            {
-                CoreFieldUtils.CheckRightAndSetValue(CoreDataObject[fieldName], fieldValue);
+        // Copies the fields in the order given. A field that is absent or null in the company info
+        // is skipped, and the fields after it are still copied.
+        private void CopyFieldValues(UvzCompanyInfo uvzCompanyInfo, params FieldName[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                if (uvzCompanyInfo.TryGetField(fieldName, out var fieldValue) && fieldValue != null)
+                {
+                    CoreFieldUtils.CheckRightAndSetValue(CoreDataObject[fieldName], fieldValue);
+                }
             }
         }
 
